The scan result view can only be navigated with the mouse: the back, forward and drives buttons, breadcrumbs, the up row or the chart centre. Nothing in the view reacts to a key. People browsing a deep folder tree expect the usual shortcuts. Alt+Left and Alt+Right should go back and forward, Alt+Up should go to the parent folder, and Alt+Home should jump to the top of the scan. These shortcuts must follow the same history rules as the buttons. They must be ignored while the chart is animating, just as clicks are. They must stop working once the view starts closing.

Every kind of navigation in this view runs through a click handler today. BackButton_OnClick either leaves the view through GoBack or pushes the current directory onto Forward and pops Back. ForwardButton_OnClick pushes onto Back and pops Forward. BreadcrumbButton_OnClick, Expand and the local GoUp function inside OnMouseUp each clear Forward, push the current directory onto Back and call NavigateToDirectory. The only bindings the constructor registers are CommandBindings for Delete, Restore and Expand. There are no InputBindings and no key handlers, so a key press never moves the view anywhere.

The "new step" sequence appears three times: Forward.Clear, Back.Push(CurrentDirectory), NavigateToDirectory. Keyboard shortcuts would add a fourth and a fifth copy. So before adding shortcuts I want one method, NavigateTo, that opens a directory as a new step. Next to it I want NavigateBack, NavigateForward, NavigateUp and NavigateHome. The buttons, the up row, the centre ellipse, Expand and the breadcrumbs will all call these, and so will the shortcuts. That way the history behaves the same whichever input triggers it. The GoUp local function disappears from OnMouseUp, and its root check moves into NavigateUp with the same comment.

For the shortcuts themselves I prefer routed commands to a raw OnKeyDown override. The view already handles Delete, Restore and Expand through CommandBindings, and GoBack already tears down all of those but Delete. WPF ships NavigationCommands.BrowseBack, BrowseForward and BrowseHome, which match three of the four actions. There is no built-in "go to parent" command, so the view defines a private static RoutedUICommand for that one. I bind the gestures explicitly with KeyBinding: Alt+Left, Alt+Right, Alt+Up and Alt+Home. WPF probably has default gestures on the navigation commands too. Binding them explicitly makes the set this view offers independent of those defaults. A duplicate match would run the same binding once anyway, because the first handler marks the event handled.

The animation lock matters most. OnBeforeChartAnimate makes Purgatory, the breadcrumbs, the list and the chart non-hit-testable, but that only stops the mouse. A key would still reach a command while the pie is mid-animation and start a second change on top of the first. So every CanExecute handler returns false while _isAnimating is set. The command manager consults CanExecute before it runs a command from an input binding, so a key pressed during an animation simply does nothing. ChartOnAnimationCompleted clears _isAnimating, but nothing tells WPF that the command state changed. It therefore calls CommandManager.InvalidateRequerySuggested, so anything bound to these commands refreshes once input is unlocked.

The other CanExecute conditions follow from the stacks. BrowseForward requires a non-empty Forward. Up and Home share one handler that requires CurrentDirectory.Parent to be non-null, because Home at the root would be a no-op step. BrowseBack only needs the animation check. It deliberately keeps the button's behaviour: with Back empty, Alt+Left leaves the view just like the back button. Making the shortcut differ from the button it mirrors would be more surprising than leaving.

NavigateForward checks Forward.IsEmpty before popping, where ForwardButton_OnClick used to pop unconditionally. For the keyboard, CanExecute already prevents the empty case. For the button, the check is only a safety net that turns a pop on an empty stack into nothing. A button the XAML probably disables when Forward is empty behaves exactly as before.

NavigateHome walks Parent until it reaches null and then opens that root with NavigateTo. It goes through NavigateTo rather than repeatedly popping Back, so the jump is one history step and a single Alt+Left returns to where the user was. If the walk ends at the current directory, it returns without touching the stacks, mirroring the breadcrumb rule that clicking the current crumb pushes nothing. NavigateToDirectory already rebuilds Breadcrumbs from the target's parents, so the crumbs for the root come out right without extra work.

Key gestures only reach the view's bindings when keyboard focus is inside the view. A UserControl is not focusable by default, and MainWindow adds the view to its grid without focusing anything in it. So the constructor sets Focusable, clears FocusVisualStyle to avoid a dashed rectangle around the whole control, and hooks Loaded. The Loaded handler detaches itself and calls Keyboard.Focus(this) once, when the view first appears. Clicking the chart or list afterwards does not move focus out of the view. Clicking a button inside it keeps focus inside, and the commands still bubble up to the view's bindings.

Closing needs care. GoBack removes CommandBindings from the end down to index 1 and keeps index 0. The order after this work is Delete, Restore, Expand, then the four navigation bindings, so the loop removes all the navigation bindings and Delete survives as before. I update that comment to say so. I also clear InputBindings in GoBack so no gesture survives while the Pop storyboard plays. If BrowseBack itself triggers GoBack, the binding is removed while its own handler runs. That is already the situation for the button click path, and command routing walks the collection by index and stops once the event is handled, so the removal does not upset it.

Take a concrete case. The scan root R has child U, which has child D, and the user clicked from R into U and then into D. Back holds R and U with U on top, Forward is empty, and CurrentDirectory is D. Under the present code, Alt+Left changes nothing. Under the new code, CanExecute sees _isAnimating false and NavigateBack runs: Forward gets D, Back pops U, and the view shows U. Pressing Alt+Left again right away, while the chart is still animating, is refused. After AnimationCompleted, Alt+Right pushes U onto Back, pops D from Forward and shows D again.

A second case is Alt+Home from D with the same history. The walk goes D, U, R, and R's Parent is null. NavigateTo(R) clears Forward, pushes D onto Back, so Back now holds R, U, D, and shows R. From there Alt+Up and Alt+Home are both refused, because R's Parent is null and the shared CanExecute is false. That matches the up row's existing rule that at the root the history is left unchanged.

Drag and drop is unaffected. A drag calls OnBeforeChartAnimate, so _isAnimating stays true until the removal animation finishes and no shortcut can navigate mid-drag. The _dragFile reset in the CurrentDirectory setter still runs for keyboard navigation because it goes through the same setter.

The class header and the _isAnimating summary both describe what the animation lock and the navigation consist of. I update them to mention the shortcuts, so the comments stay true.

A test should pin down the history rules through the new methods. Up at the root must leave Back and Forward unchanged. Home at the root must be a no-op. Forward with an empty stack must neither throw nor push. Home from a nested directory must add exactly one entry to Back and clear Forward. In a UI-level test, sending Alt+Left while _isAnimating is true must leave CurrentDirectory unchanged, and after GoBack the InputBindings collection must be empty while the Delete command binding remains.

@@ -1,6 +1,6 @@
 /*
  * Shows the scan result of a drive or folder as a file list and a pie chart that stay in step,
- * with back and forward stacks and breadcrumbs for navigation. Files are marked deleted by command
+ * with back and forward stacks, breadcrumbs and Alt+arrow shortcuts for navigation. Files are marked deleted by command
  * or by dragging them out, which moves them to the Purgatory holding area; from there they are
  * restored or deleted for good. Clicks, hovers and presses arrive through static events on
  * Commands. Navigation, removal and restore first call OnBeforeChartAnimate, which blocks input
@@ -39,6 +39,15 @@
             typeof(DirectoryViewModel),
             typeof(DirectoryScanResultView));
 
+    /// <summary>
+    /// Moves to the parent of the current directory, like the up row above the list. WPF has no
+    /// built-in navigation command for this, so the view defines its own.
+    /// </summary>
+    private static readonly RoutedUICommand GoUpCommand = new(
+        "Up",
+        nameof(GoUpCommand),
+        typeof(DirectoryScanResultView));
+
     private readonly Drive _drive;
     private readonly ScanResult _scanResult;
     /// <summary>
@@ -48,7 +57,7 @@
     private readonly bool _initialized;
     /// <summary>
     /// True from OnBeforeChartAnimate until ChartOnAnimationCompleted; CancelDrag defers while it
-    /// is set.
+    /// is set, and the navigation shortcuts are refused.
     /// </summary>
     private bool _isAnimating;
     /// <summary>
@@ -92,6 +101,24 @@
         CommandBindings.Add(new CommandBinding(Commands.Commands.Restore, Restore_OnExecuted));
         CommandBindings.Add(new CommandBinding(Commands.Commands.Expand, Expand_OnExecuted));
 
+        // Keyboard navigation. These bindings come after Delete, so GoBack removes them along
+        // with Restore and Expand.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_OnExecuted, BrowseBack_OnCanExecute));
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_OnExecuted, BrowseForward_OnCanExecute));
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, BrowseHome_OnExecuted, GoUp_OnCanExecute));
+        CommandBindings.Add(new CommandBinding(GoUpCommand, GoUp_OnExecuted, GoUp_OnCanExecute));
+
+        InputBindings.Add(new KeyBinding(NavigationCommands.BrowseBack, Key.Left, ModifierKeys.Alt));
+        InputBindings.Add(new KeyBinding(NavigationCommands.BrowseForward, Key.Right, ModifierKeys.Alt));
+        InputBindings.Add(new KeyBinding(GoUpCommand, Key.Up, ModifierKeys.Alt));
+        InputBindings.Add(new KeyBinding(NavigationCommands.BrowseHome, Key.Home, ModifierKeys.Alt));
+
+        // Key gestures only reach these bindings while focus is inside the view, so the view
+        // takes focus once it is shown.
+        Focusable = true;
+        FocusVisualStyle = null;
+        Loaded += OnLoaded;
+
         Breadcrumbs = new ObservableStack<DirectoryViewModel>();
         Back = new ObservableStack<DirectoryViewModel>();
         Forward = new ObservableStack<DirectoryViewModel>();
@@ -168,6 +195,10 @@
         // itself again.
         _isAnimating = false;
 
+        // The navigation commands check _isAnimating, and nothing else tells WPF that their
+        // state changed, so it is asked to query them again.
+        CommandManager.InvalidateRequerySuggested();
+
         if (_cancelDrag)
         {
             CancelDrag();
@@ -200,11 +231,14 @@
         Commands.Commands.MouseDown -= OnMouseDown;
 
         // Removes from the end so the remaining indices stay valid. The loop stops above index 0,
-        // so the first binding stays.
+        // so the first binding (Delete) stays; the navigation bindings after it are removed.
         for (var i = CommandBindings.Count - 1; i > 0; i--)
         {
             CommandBindings.RemoveAt(i);
         }
+
+        // The key gestures go too, so no shortcut reaches the view while it leaves.
+        InputBindings.Clear();
 
         var storyboard = (Storyboard)FindResource("Pop");
         storyboard.Completed += DirectoryScanResultViewOnCompleted;
@@ -242,9 +276,7 @@
             }
             else
             {
-                Forward.Clear();
-                Back.Push(CurrentDirectory);
-                NavigateToDirectory(d);
+                NavigateTo(d);
             }
         }
     }
@@ -256,22 +288,12 @@
 
     private void BackButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // With no history left, Back leaves the view, just like the drives button.
-        if (Back.IsEmpty)
-        {
-            GoBack();
-        }
-        else
-        {
-            Forward.Push(CurrentDirectory);
-            NavigateToDirectory(Back.Pop());
-        }
+        NavigateBack();
     }
 
     private void ForwardButton_OnClick(object sender, RoutedEventArgs e)
     {
-        Back.Push(CurrentDirectory);
-        NavigateToDirectory(Forward.Pop());
+        NavigateForward();
     }
 
     private void BreadcrumbButton_OnClick(object sender, RoutedEventArgs e)
@@ -283,28 +305,80 @@
             return;
         }
 
+        NavigateTo(model);
+    }
+
+    /// <summary>
+    /// Opens a directory as a new step: the current one goes onto Back and Forward is cleared.
+    /// Every way of moving except Back and Forward themselves goes through here.
+    /// </summary>
+    private void NavigateTo(DirectoryViewModel directory)
+    {
         Forward.Clear();
         Back.Push(CurrentDirectory);
-        NavigateToDirectory(model);
+        NavigateToDirectory(directory);
+    }
+
+    private void NavigateBack()
+    {
+        // With no history left, Back leaves the view, just like the drives button.
+        if (Back.IsEmpty)
+        {
+            GoBack();
+        }
+        else
+        {
+            Forward.Push(CurrentDirectory);
+            NavigateToDirectory(Back.Pop());
+        }
+    }
+
+    private void NavigateForward()
+    {
+        // Nothing ahead means nothing to do, instead of popping an empty stack.
+        if (Forward.IsEmpty)
+        {
+            return;
+        }
+
+        Back.Push(CurrentDirectory);
+        NavigateToDirectory(Forward.Pop());
+    }
+
+    private void NavigateUp()
+    {
+        // At the root there is nothing above, and the history is left unchanged.
+        var parent = CurrentDirectory.Parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        NavigateTo(parent);
+    }
+
+    private void NavigateHome()
+    {
+        // Jumps to the top of the scan in one step, so a single Back returns here.
+        var root = CurrentDirectory;
+        while (root.Parent != null)
+        {
+            root = root.Parent;
+        }
+
+        // Already at the top: like the current crumb, nothing is pushed onto Back.
+        if (root == CurrentDirectory)
+        {
+            return;
+        }
+
+        NavigateTo(root);
     }
 
     private void OnMouseUp(object sender, EventArgs e)
     {
         // A release ends the press, so a later press elsewhere doesn't drag this item.
         _dragStartPoint = null;
-
-        void GoUp()
-        {
-            // At the root there is nothing above, and the history is left unchanged.
-            if (CurrentDirectory.Parent == null)
-            {
-                return;
-            }
-
-            Forward.Clear();
-            Back.Push(CurrentDirectory);
-            NavigateToDirectory(CurrentDirectory.Parent);
-        }
 
         if (sender is Border border)
         {
@@ -312,7 +386,7 @@
             // border is a file row: a deleted row is restored and any other row is expanded.
             if (border.DataContext is DirectoryList)
             {
-                GoUp();
+                NavigateUp();
             }
             else
             {
@@ -337,7 +411,7 @@
         }
         else if (sender is Ellipse)
         {
-            GoUp();
+            NavigateUp();
         }
     }
 
@@ -543,6 +617,56 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard navigation is refused while the chart animates, just as mouse input is blocked by
+    /// OnBeforeChartAnimate, so a key can't start another change mid-animation.
+    /// </summary>
+    private void BrowseBack_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !_isAnimating;
+        e.Handled = true;
+    }
+
+    private void BrowseBack_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        NavigateBack();
+    }
+
+    private void BrowseForward_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !_isAnimating && !Forward.IsEmpty;
+        e.Handled = true;
+    }
+
+    private void BrowseForward_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        NavigateForward();
+    }
+
+    private void GoUp_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Shared by Up and Home: both need a directory above the current one.
+        e.CanExecute = !_isAnimating && CurrentDirectory.Parent != null;
+        e.Handled = true;
+    }
+
+    private void GoUp_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        NavigateUp();
+    }
+
+    private void BrowseHome_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        NavigateHome();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Detached after the first run, so the view takes focus once when it first appears.
+        Loaded -= OnLoaded;
+        Keyboard.Focus(this);
+    }
+
     private void Purgatory_OnDelete(object sender, RoutedEventArgs e)
     {
         // Only the "Yes" button runs OnDelete; "No" just closes the dialog.
